With continuous playback on, a recording's range is moved on to now while it plays. If the site finds no clips for the longer range, or the request or the load fails, the failure comes out of the playback tick, and the next ticks run into it again.

A failed extension should leave the current recording playing over its present range. The application should be told through the Message event, once per run of failures, and the extension should be tried again about every two seconds until it succeeds. Extensions that succeed should behave as today.

ReachOnToNow is the part of continuous playback that swaps the playing recording for one over a longer range. It asks Recorded for the stream from the content's start to DateTime.Now, makes a media source from it, loads that, and only then detaches the old source and puts the new one under the same player control. The order is right: nothing of the playing media is touched before the replacement is loaded. What is missing is any answer to the first half going wrong.

Two things can go wrong there. Recorded probably comes back null when the site finds no clips, for instance because old material has been removed since the recording was opened. The present lines hand whatever comes back straight to MediaSourceCreationData, so a null stream goes on into the factory and the load, where it probably ends in a null reference. The other case is a ClientSDKException out of the clip request or out of Load, say when the site is briefly out of reach. Nothing in ReachOnToNow catches it.

The caller makes this worse. The tick calls ReachOnToNow as its last act, with no handling around it, so the exception leaves an event handler that no application code called. The application cannot wrap it and gets no Message about it. m_LastFrameTime has already been set to the position by then, and none of the values behind the condition change through a failure, so the next tick at which the position has moved on finds the range still due and makes the same request again.

Take a recording from 10:00 to 10:10, playing at 10:09, with the clock at 10:30 and the change percentage, for the example, at 80. The range's end is 20 minutes behind now and one minute is left to play, so the first comparison holds; the threshold is 10:08, so the second holds too. If the site finds no clips, the present lines build a source on a null stream. With the new lines, source stays null, the current recording stays in place, Message carries NoClipsFound, and the next attempt waits two seconds.

I keep the try block to the finding and loading. The swap that follows starts with m_Source.Control = null and an unload of the old source; if that part threw and I swallowed it, the control could be left with a detached source and an application that was merely told the range had not moved. The promise that the current recording plays on only holds for failures before the swap, so only those are caught. I also catch only ClientSDKException, since that is the type these calls are expected to fail with; anything else is a programming fault and should still surface.

The missing-clips case is checked after the try block instead of inside it. Telling the application means running its Message handlers, and a handler may well call back into the control and provoke a ClientSDKException of its own. Inside the try, that exception would be mistaken for a failed extension. Outside, it goes where it would go from any other event.

Closing the media or raising AtVideoEnd on failure would be another answer, but it throws away footage that is loaded and playable. Falling silent is no better: playback would later stop at the old end with no sign of why. Reporting once and trying again fits the purpose of the feature, because a short loss of the site then costs nothing but a message.

Trying again needs a pause, since otherwise the site is asked on every tick that finds a new position, and the request and the Sync load both run on the thread of the tick. Two seconds is a compromise: long enough to stop hammering the site, short enough to leave several attempts when little is left to play. At a high rate, or with only a moment left, the old end can still arrive before the next attempt, and then the recording ends as it would without continuous playback. I accept that over a wait computed from rate and remaining time. I measure it with UtcNow, so a daylight saving change cannot stretch it by an hour.

One field is enough to hold the whole state. DateTime.MinValue means the last extension did not fail; any other value is the time of the next attempt and also says that the application has already been told about this run of failures. The value is set before Message is raised, so a handler that shows a dialog and lets ticks through does not set off a second request or a second message at once. Success puts it back to MinValue, and a later failure is then reported afresh.

Close has to clear it as well. Without that, a recording opened after a failing one would inherit the wait, and its own first failure would go unreported. Close sits beside the resetting of m_Stream, m_Content and m_PlayerMode, which is the natural spot for state that belongs to the loaded media.

The condition in the tick now has a further part, so I move it into a method of its own, RangeChangeDue. The two comparisons keep their meaning exactly: the range is not due when DateTime.Now - end is less than or equal to what is left, and the position must have reached the percentage threshold. With no failure behind it the field is MinValue, the new check never holds anything back, and the extension happens on the same tick as today. An existing test turns ContinuousPlayback on for two controls and expects the second's End at least three seconds past the original end; each control keeps its own retry time, so that should hold.

Tests should pin down a site that finds no clips for the longer range: no exception from the tick, End unchanged, playback still running, and exactly one Message with NoClipsFound across several attempts. A second should let the site recover and expect End to move on, then fail again and expect one more message. A third should do the same with a ClientSDKException from the request. It still has to be checked how existing Message handlers react to an Error during playback, since one that closes the control on any error would end a recording that could have gone on.

@@ -27,6 +27,8 @@
         private const string ContentManagerID = "56B6D1A7-782F-442e-BD21-B0DE81FFF89F";
         private const int NominalVideoWidth = 640;
         private const int NominalVideoHeight = 480;
+        /// <summary>Seconds to wait after a failed range change of a continuous playback before the next try.</summary>
+        private const int RangeRetrySeconds = 2;
         private static int s_LastVideoControlId;
 
         private readonly int m_VideoControlId = Interlocked.Increment(ref s_LastVideoControlId);
@@ -46,6 +48,8 @@
         private readonly System.Windows.Forms.Timer m_FrameTimer;
         private DateTime m_LastFrameTime;
         private PointF? m_DragFrom;
+        /// <summary>When to try the range change again (UTC); MinValue when the last one did not fail.</summary>
+        private DateTime m_RangeRetryTime = DateTime.MinValue;
 
         /// <summary>Raised when a frame is displayed.</summary>
         public event FrameDisplayedEventHandler FrameDisplayed;
@@ -175,14 +179,33 @@
         /// <summary>
         /// Continuous playback: the recording's range reaches on to now. The recording over the
         /// longer range takes the place of the one playing, under the same player control and at
-        /// the position that one has reached, so it plays on and no content is opened anew.
+        /// the position that one has reached, so it plays on and no content is opened anew. When
+        /// the longer range cannot be had, the recording playing stays as it is.
         /// </summary>
         private void ReachOnToNow()
         {
             MediaContent content = new MediaContent { Site = m_Content.Site, Camera = m_Content.Camera, Start = m_Content.Start, End = DateTime.Now };
-            SiteStreamSource stream = Recorded(content);
-            IMediaSource source = MediaSourceFactory.CreateMediaSource(new MediaSourceCreationData(stream, m_VideoControlId), null, m_VideoControlId);
-            source.Load(ExecutionMode.Sync);
+            SiteStreamSource stream;
+            IMediaSource source = null;
+            try
+            {
+                stream = Recorded(content);
+                if (stream != null)
+                {
+                    source = MediaSourceFactory.CreateMediaSource(new MediaSourceCreationData(stream, m_VideoControlId), null, m_VideoControlId);
+                    source.Load(ExecutionMode.Sync);
+                }
+            }
+            catch (ClientSDKException ex)
+            {
+                RangeChangeFailed(ex.HResult, ex.Message, ex);
+                return;
+            }
+            if (source == null)
+            {
+                RangeChangeFailed(ClientSDKErrors.NoClipsFound, "No clips found.");
+                return;
+            }
             DateTime position = AbsolutePosition;
             m_Source.Control = null;
             m_Source.Unload(ExecutionMode.Sync);
@@ -190,7 +213,22 @@
             m_Source = source;
             m_Stream = stream;
             m_Content = content;
+            m_RangeRetryTime = DateTime.MinValue;
             Seek(position);
+        }
+
+        /// <summary>
+        /// Puts the next try of the range change off, and reports the first failure of a run of
+        /// them through <see cref="Message"/>.
+        /// </summary>
+        private void RangeChangeFailed(int _code, string _text, Exception _exception = null)
+        {
+            bool reported = m_RangeRetryTime != DateTime.MinValue;
+            m_RangeRetryTime = DateTime.UtcNow.AddSeconds(RangeRetrySeconds);
+            if (!reported)
+            {
+                RaiseMessage(NextivaVideoControlMessageType.Error, _code, _text, _exception);
+            }
         }
 
         /// <inheritdoc/>
@@ -235,6 +273,7 @@
             m_Stream = null;
             m_Content = null;
             m_PlayerMode = PlayerMode.NoMode;
+            m_RangeRetryTime = DateTime.MinValue;
             m_PlaybarOverlay.ResetMarkers();
         }
 
@@ -337,7 +376,9 @@
         /// True when a recording plays on past its range: while it plays, once the position has
         /// passed NextivaVideoControlPreferences.ContinuousPlaybackRangeChangePercentage of the
         /// range and the recording has gone on past the range's end by more than is left to play,
-        /// the range's end moves on to now.
+        /// the range's end moves on to now. When that fails, the recording plays on over its
+        /// present range, <see cref="Message"/> reports it once, and the move is tried again
+        /// every few seconds until it succeeds.
         /// </summary>
         public bool ContinuousPlayback { get; set; }
 
@@ -499,14 +540,30 @@
                 m_LastFrameTime = position;
                 Invalidate();
                 FrameDisplayed?.Invoke(this, new FrameDisplayedEventArgs(position));
-                DateTime start = Start;
-                DateTime end = End;
-                if (ContinuousPlayback && m_PlayerMode == PlayerMode.PlaybackMode && DateTime.Now - end > end - position
-                    && position >= start.AddTicks((long)((end - start).Ticks * NextivaVideoControlPreferences.ContinuousPlaybackRangeChangePercentage / 100)))
+                if (RangeChangeDue(position))
                 {
                     ReachOnToNow();
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the range of a continuous playback at <paramref name="_position"/> is to
+        /// reach on to now, and no failed try is still being waited out.
+        /// </summary>
+        private bool RangeChangeDue(DateTime _position)
+        {
+            if (!ContinuousPlayback || m_PlayerMode != PlayerMode.PlaybackMode || DateTime.UtcNow < m_RangeRetryTime)
+            {
+                return false;
+            }
+            DateTime start = Start;
+            DateTime end = End;
+            if (DateTime.Now - end <= end - _position)
+            {
+                return false;
+            }
+            return _position >= start.AddTicks((long)((end - start).Ticks * NextivaVideoControlPreferences.ContinuousPlaybackRangeChangePercentage / 100));
         }
 
         private static EPlaybackState? ToPlaybackState(VMPControlState _state)
